The football field's coach encounter runs without leaving any trace. When the coach never starts fighting, or his lines are cut short, nothing shows whether he spawned, whether the scenario began, or at which step and why it ended. Developers need debug builds to report those moments, once each rather than every update, without changing how the encounter plays or what release builds do.

The encounter hangs on a few one-time moments, and all of them are silent today. BeforeUpdate adds the coach and sets coachAppeared. CoachBossFight sets coachTriggered on every tick and then leaves by one of several exits. Four of these exits return -1, so from outside a normal fight start, an interrupted dialogue and a missing coach look the same as far as the scenario is concerned. The missing coach is the worst case: coachTriggered is already true when the null check returns, so the block under if (!coachTriggered) in BeforeUpdate does not run again, and the encounter ends with no boss fight and no hint why.

I want one line for the spawn, one for the first scenario tick, and one for each exit that ends the scenario. The first tick is easy to recognise, because coachTriggered is still false when CoachBossFight is entered; testing it just before the assignment gives a single start line without new state. The exit lines carry currentScenarioStep, since the step is what separates a coach who vanished before speaking from one lost halfway through his lines. The default branch gets a line too, because it also ends the scenario without a fight.

It is tempting to report why the coach has not spawned yet, but that condition is evaluated on every update, so it would either flood the output or need a remembered previous answer. A new instance field is something I would rather avoid: the engine uses rollback, and the fields of a level behaviour are probably part of the synchronised state. For the same reason a replayed tick may repeat a line, which the helper's comment should say so that nobody takes a duplicate for a second spawn. The output goes through System.Diagnostics.Debug, and the helper is marked Conditional on DEBUG, so release builds drop the calls together with the string building in their arguments.

Take a coach who is hit while currentScenarioStep is 2. At present StartBossFight runs, -1 comes back and nothing is written; afterwards the same two things happen, preceded by "[Coach encounter] interrupted at step 2, starting the fight". If GetActor returns null at step 1, the method still returns -1, but the output now says "[Coach encounter] ended at step 1 without a fight, no coach found". The spawn line prints the position in whatever form its type gives itself, which I still have to check is readable.

A test should pin down that the return values and the StartBossFight calls are the same as before for the interrupted, missing and finished cases. With a trace listener attached in a debug build, it should also see exactly one start line over several ticks, and no line at all from a tick of step 3 that is still waiting for the dialogue to finish.

@@ -89,6 +89,7 @@
 				updateContext.GameState.actors.Add(coach);
 				FacingHelper.FaceBestCombatTarget(coach, updateContext);
 				coachAppeared = true;
+				TraceCoach("spawned at " + position + ", coachDefeated=" + storyProgress.coachDefeated);
 			}
 			if (!coachTriggered)
 			{
@@ -137,14 +138,21 @@
 		/// </summary>
 		public sbyte CoachBossFight(UpdateContext updateContext)
 		{
+			if (!coachTriggered)
+			{
+				TraceCoach("scenario started at step " + currentScenarioStep);
+			}
 			coachTriggered = true;
 			Coach coach = GetActor<Coach>(updateContext, true);
 			if (coach == null)
 			{
+				// coachTriggered is already set, so BeforeUpdate will not try the scenario again.
+				TraceCoach("ended at step " + currentScenarioStep + " without a fight, no coach found");
 				return -1;
 			}
 			if (LevelBehaviour.WasInterrupted<Coach>(coach, updateContext))
 			{
+				TraceCoach("interrupted at step " + currentScenarioStep + ", starting the fight");
 				FightHelper.StartBossFight(this, coach, updateContext);
 				return -1;
 			}
@@ -221,6 +229,7 @@
 			{
 				if (LevelBehaviour.FinishedMyDialogue(coach, updateContext))
 				{
+					TraceCoach("dialogue finished, starting the fight");
 					FightHelper.StartBossFight(this, coach, updateContext);
 					return -1;
 				}
@@ -228,9 +237,20 @@
 			}
 			default:
 			{
+				TraceCoach("ended at unexpected step " + currentScenarioStep + " without a fight");
 				return -1;
 			}
 			}
+		}
+
+		/// <summary>
+		/// Writes one line about the encounter to the debug output. Call it only for things that
+		/// happen once, not on every update. A tick replayed by a rollback can repeat its line.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void TraceCoach(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[Coach encounter] " + message);
 		}
 	}
 }
